In the dimension trader and dimension taker views, picking an item shows only its price. Nothing says that the selected character cannot wear it, even though the normal shop and the loot view do give a reason such as LACK STR or NO SHOES. A player can spend gold on an item and learn only afterwards that it does not fit. Show the reason with the price in both dimension views, in the wording the shop uses, and say so when the class is wrong. Items without a restriction, and the shop and loot labels, should read as they do now.

The gap is in the two dimension handlers. When a slot is picked in the trader view, `DimTraderPriceText` is set to "offer: " plus the price and nothing else. In the taker view `ShopPriceText` is set to "\nprice: " plus the price and a closing newline. Neither text depends on whether the selected character can equip the item, so the player sees an ordinary offer for something that may be useless to that character.

The information already exists. The shop handler asks `any_reason_this_item_is_not_equippable` for a list of reasons and turns it into a short label on `ShopItemPossibleText`. The loot handler does the same kind of translation into `LootItemPossibleText`. The need is therefore for the dimension views to ask the same question and display the answer, with no new rule about who can wear what.

The translation from reasons to label is written out twice, once per label object, with the same order and the same strings. Lacking both DEX and STR gives "LACK STR+DEX", then come the single stat cases, then jewelry, shoes and gloves, and anything else logs a warning and leaves the label empty. Two more copies for the dimension views would make four chains that have to agree, and a new kind of restriction would be easy to forget in one of them.

So I move that chain into one private method, `equip_restriction_label`, which takes the list and returns the string. The shop and loot handlers assign its result to their own label objects. Because the order of tests and the strings carry over exactly, both labels read as they do today, and the warning for an unexpected reason keeps its text and still reports the first entry of the list.

The wrong class case does not belong in that method. In the shop it takes precedence over every other reason and is answered with the class info button, as the comment above the shop's check says, and the chain there runs only once that button has been switched off. The shared method therefore expects its callers to deal with "wrong class" first, and I state that in its summary so that a later caller does not get the unexpected-restriction warning for a perfectly ordinary reason.

The dimension views need words for that case. I could switch on `ShopSeeClassBtn` there, but that button probably sits in a panel laid out for the normal shop, and the key for class info would have to be managed along with it on every path, including clicks on empty slots. Plain text beside the price avoids all of that, so a second private method, `dim_restriction_line`, answers "WRONG CLASS" before it consults the shared label.

I also considered writing to `ShopItemPossibleText` from the dimension handlers. That has the same problem: whether the object is shown in those modes depends on panel setup elsewhere, and leaving it active could carry a stale reason into another view. The price texts are already written on every successful pick in these two handlers, so attaching the reason to them means it is replaced whenever the price is replaced, and no additional object needs switching on or off.

`dim_restriction_line` returns the newline together with the reason, or an empty string. That keeps the unrestricted case exact. For a taker item priced at 95 with no reasons, the present text is "\nprice: 95\n", and the new expression appends an empty string in the middle and gives the same characters. For a trader item at the same price, "offer: 95" likewise stays "offer: 95".

With a restriction the difference is visible. If the taker item at 95 comes back with only "lack STR", the present line still gives "\nprice: 95\n", while the new one gives "\nprice: 95\nLACK STR\n". If the trader item at 95 comes back with "wrong class" and "lack DEX" together, the present text is "offer: 95" and the new text is "offer: 95\nWRONG CLASS", because the class test comes first and the stat shortage hardly matters to a character of the wrong class.

One edge case is a reason that none of the tests recognise. The shared method then logs its warning and returns an empty string. If the dimension helper put a newline in front of that blindly, the price would gain a blank line with no meaning, so it checks for the empty label and returns an empty string instead. The warning is still worth having, and it can now appear from the dimension views too, which is a small change for anyone reading the log.

Several reasons at once follow the shop's precedence and do not produce a list. A character lacking strength for an item that also counts as jewelry sees "LACK STR" first, in every view. Listing everything would be more complete, but it would make the dimension views disagree with the shop over the same item, and the price text is a small area that should not grow by an unpredictable number of lines.

The extra line does need room on screen. `DimTraderPriceText` holds a single line today, so its text box has to be checked in the editor to be sure that a second line is not cut off; the taker text already has line breaks around the price and is probably less tight. It also still has to be checked what happens when the player switches character while a dimension item is selected, since the reason is worked out at the moment of the click. Probably the selection is cleared or has to be made again, as for the shop label.

Buying itself is not affected. A restriction is information and not a refusal, because an item that one character cannot wear may suit another, or may be meant for the stash. `BuyDimTraderBtn` is still switched on in the trader view right before the price is written. The two new methods are private, so the scene management code that calls into this class for buying, holding and looting has nothing to adapt to.

Tests should pin down the wording first: each single reason, DEX and STR together in either list order, and an unknown reason giving an empty label. For the dimension line, an empty list should give an empty string, "wrong class" should win when combined with a stat reason, and an unknown reason should add no newline. On top of that, one pick in each dimension view with and without a restriction confirms the complete price text, and a restricted pick in the shop and in loot confirms that the shared label still reaches the right object.

@@ -336,7 +336,8 @@
   highlights_active.Add(new highlight_trackerclass("shop", whereslot, shopslot_frames[whereslot].GetComponent<Image>().color));
     shopslot_frames[whereslot].GetComponent<Image>().color = Color.cyan; 
      BuyDimTraderBtn.SetActive(true);
-     DimTraderPriceText.GetComponent<Text>().text = "offer: " + relevant_price_to_buy_from_shop();
+     // The reason this player cannot equip the item, if there is one, goes on a line under the offer.
+     DimTraderPriceText.GetComponent<Text>().text = "offer: " + relevant_price_to_buy_from_shop() + dim_restriction_line(one_item);
      // When constant renaming is on, the description text is rebuilt from the item type's name.
      // Insignias get extra text built from their overwritten name and boosts.
      if (allow_for_constant_item_renaming) {
@@ -374,7 +375,8 @@
   DimTakerItemImage.GetComponent<Image>().sprite = pic_ref.give_item_pic(one_item.item_ID);
   highlights_active.Add(new highlight_trackerclass("shop", whereslot, shopslot_frames[whereslot].GetComponent<Image>().color));
     shopslot_frames[whereslot].GetComponent<Image>().color = Color.cyan; 
-     ShopPriceText.GetComponent<Text>().text = "\nprice: " + relevant_price_to_buy_from_shop() + "\n";
+     // As in the trader view, any equip restriction goes on a line under the price.
+     ShopPriceText.GetComponent<Text>().text = "\nprice: " + relevant_price_to_buy_from_shop() + dim_restriction_line(one_item) + "\n";
      if (allow_for_constant_item_renaming) {
       if (one_item.item_class.Equals("insignia")) {
        one_item.remake_my_fulltext(item_ref.itemtypes[one_item.item_ID].itemname, insignia_creator.give_fulltext_for_insignia(one_item.item_ID,
@@ -409,6 +411,54 @@
 /// </summary>
 private int what_is_holding_fee() {
  return relevant_price_to_buy_from_shop() / 10; //holding cost is 10% of full price
+}
+
+
+/// <summary>
+/// Turns a non-empty list of equip restrictions into the short label shown to the player. Only the
+/// first match in this fixed order is shown, except that missing STR and DEX share one label.
+/// Callers must handle "wrong class" before calling; here it would count as unexpected. An
+/// unexpected restriction is logged and gives an empty label.
+/// </summary>
+private string equip_restriction_label(List<string> reasons) {
+ if (reasons.Contains("lack DEX") && reasons.Contains("lack STR")) {
+  return "LACK STR+DEX";
+ } else if (reasons.Contains("lack DEX")) {
+  return "LACK DEX";
+ } else if (reasons.Contains("lack STR")) {
+  return "LACK STR";
+ } else if (reasons.Contains("no jewelry")) {
+  return "NO JEWELRY";
+ } else if (reasons.Contains("no shoes")) {
+  return "NO SHOES";
+ } else if (reasons.Contains("no gloves")) {
+  return "NO GLOVES";
+ } else {
+  UnityEngine.Debug.LogWarning("unexpected item restriction: " + reasons[0]);
+  return string.Empty;
+ }
+}
+
+
+/// <summary>
+/// Gives the text that the dim trader and dim taker views add after the price: a newline and the
+/// reason the item cannot be equipped, or an empty string when there is nothing to say. These views
+/// do not use the class info button, so a wrong class is spelled out here.
+/// </summary>
+private string dim_restriction_line(Itemclass one_item) {
+ List<string> reasons = any_reason_this_item_is_not_equippable(one_item);
+ if (reasons.Count < 1) {
+  return string.Empty;
+ }
+ if (reasons.Contains("wrong class")) {
+  return "\nWRONG CLASS";
+ }
+ string label = equip_restriction_label(reasons);
+ // No label means no extra line, so the price text does not gain a blank one.
+ if (label.Equals(string.Empty)) {
+  return string.Empty;
+ }
+ return "\n" + label;
 }
 
 
@@ -467,8 +517,7 @@
     ShopIdentifyPriceText.GetComponent<Text>().text = string.Empty; 
     ShopIdentifyCannotText.GetComponent<Text>().text = string.Empty;
    // "wrong class" wins over every other reason and shows the class info button for this item.
-   // Other reasons are checked in a fixed order, with missing STR and DEX together shown as "LACK
-   // STR+DEX".
+   // Other reasons are worded by equip_restriction_label, which the loot and dimension views share.
    List<string> canequip_answer = any_reason_this_item_is_not_equippable(one_item);
    if (canequip_answer.Count > 0) { 
     ShopItemPossibleText.SetActive(true);
@@ -480,22 +529,7 @@
      } else {
       ShopSeeClassBtn.SetActive(false);
       SceneMgr.GetComponent<SceneManagement>().change_key_active("w/class info", false); 
-      if (canequip_answer.Contains("lack DEX") && canequip_answer.Contains("lack STR")) {
-       ShopItemPossibleText.GetComponent<Text>().text = "LACK STR+DEX"; 
-      } else if (canequip_answer.Contains("lack DEX")) {
-       ShopItemPossibleText.GetComponent<Text>().text = "LACK DEX"; 
-      } else if (canequip_answer.Contains("lack STR")) {
-       ShopItemPossibleText.GetComponent<Text>().text = "LACK STR"; 
-      } else if (canequip_answer.Contains("no jewelry")) {
-       ShopItemPossibleText.GetComponent<Text>().text = "NO JEWELRY"; 
-      } else if (canequip_answer.Contains("no shoes")) {
-       ShopItemPossibleText.GetComponent<Text>().text = "NO SHOES"; 
-      } else if (canequip_answer.Contains("no gloves")) {
-       ShopItemPossibleText.GetComponent<Text>().text = "NO GLOVES"; 
-      } else {   
-       UnityEngine.Debug.LogWarning("unexpected item restriction: " + canequip_answer[0]);
-       ShopItemPossibleText.GetComponent<Text>().text = string.Empty; 
-      }
+      ShopItemPossibleText.GetComponent<Text>().text = equip_restriction_label(canequip_answer);
      }
     } else {
      ShopItemPossibleText.SetActive(false);
@@ -560,22 +594,7 @@
      } else {
       LootSeeClassBtn.SetActive(false);
       SceneMgr.GetComponent<SceneManagement>().change_key_active("w/class info", false); 
-      if (canequip.Contains("lack DEX") && canequip.Contains("lack STR")) {
-       LootItemPossibleText.GetComponent<Text>().text = "LACK STR+DEX"; 
-      } else if (canequip.Contains("lack DEX")) {
-       LootItemPossibleText.GetComponent<Text>().text = "LACK DEX"; 
-      } else if (canequip.Contains("lack STR")) {
-       LootItemPossibleText.GetComponent<Text>().text = "LACK STR"; 
-      } else if (canequip.Contains("no jewelry")) {
-       LootItemPossibleText.GetComponent<Text>().text = "NO JEWELRY"; 
-      } else if (canequip.Contains("no shoes")) {
-       LootItemPossibleText.GetComponent<Text>().text = "NO SHOES"; 
-      } else if (canequip.Contains("no gloves")) {
-       LootItemPossibleText.GetComponent<Text>().text = "NO GLOVES"; 
-      } else {   
-       UnityEngine.Debug.LogWarning("unexpected item restriction: " + canequip[0]);
-       LootItemPossibleText.GetComponent<Text>().text = string.Empty; 
-      }
+      LootItemPossibleText.GetComponent<Text>().text = equip_restriction_label(canequip);
      }
     } else {
      LootItemPossibleText.SetActive(false);
